Achievement completion can run before it is safe to. A profile change today goes straight into a completion pass, even if the XP manager has not signalled ready or the observer has not yet delivered its registration token. XP can then be granted through a manager that is not ready, or against stale progress. The later one-time pass also skips non-default profiles, so such a profile gets no proper pass at all. Profile changes that arrive too early should wait for both signals and then be processed once for the current profile. Each pass should apply server progress only once per achievement.

Two signals guard the one-time pass today. The XP manager callback in Initialize sets xpManagerReady and schedules TryProcessAchievements through the Timer. The AchievementObserver.RegistrationToken branch in HandleEvent sets receivedLatest and calls TryProcessAchievements directly. Once both are true, and the current profile is the default one, the pass runs and processed keeps it from running again. That part is sound.

The ProfileManager.ProfileChangedEvent2 branch ignores both signals and calls ProcessAchievements unconditionally. ProcessAchievements calls TryApplyBonus on every achievement. TryApplyBonus probably reaches ComputeBonus, and ComputeBonus calls ConsumeAchievementXp, ChargeBonusXp and GrantXp on the XpManager. So a profile change that arrives early can grant XP before xpManagerReady is set, and can complete achievements against progress the observer has not finished syncing. That is the gap the readiness flags close, and the profile path goes around it.

There is a second effect. Suppose the early profile change switches to a non-default profile. When both signals later arrive, TryProcessAchievements returns at the IsDefaultProfile check and leaves processed false. That profile only ever got the premature pass. Nothing runs again until another profile change comes in.

A third weakness is inside the pass itself. TryProcessAchievements loops over AchInstances calling TryApplyServerProgress, then calls ProcessAchievements, which calls TryApplyServerProgress on every instance again. So each achievement has server progress applied twice per one-time pass. At best the second call is redundant; if it is not idempotent, it is wrong. In ProcessAchievements the null test on current also sits after current.TryApplyServerProgress(), so it guards nothing. In the one-time loop there is no test at all.

My plan is to route every profile change through the same gate as the one-time pass. I add a pendingProfileChange field and a small IsReadyToProcess property that reads receivedLatest && xpManagerReady, so the condition lives in one place. The profile branch of HandleEvent calls a new private OnProfileChanged. If the gate is closed, it only records the pending change. If the gate is open, it sets processed, clears the pending flag and runs ProcessAchievements. Setting processed there is deliberate. Once ready, a pass for the current profile covers everything the one-time pass would do.

This also closes a race. xpManagerReady is set before the Timer fires TryProcessAchievements, so a profile change can land in between with both flags already true. Without processed being set, the timer would then run a second, redundant pass.

TryProcessAchievements becomes a single path. It returns if processed, returns if not ready, and returns if the profile is not the default one and no profile change is pending. Otherwise it marks processed, clears the pending flag and calls ProcessAchievements. The duplicate TryApplyServerProgress loop goes away, because ProcessAchievements already applies progress to each instance immediately before checking it.

I check the readiness flags before the profile lookup. Neither check has side effects, so the order does not change any outcome. The existing comment about whichever signal arrives second still describes the behaviour and stays next to the readiness check.

I considered simply wrapping the ProcessAchievements call in HandleEvent with if (receivedLatest && xpManagerReady). That drops early profile changes on the floor, and it leaves the non-default-profile case with no pass at all. I also considered putting the gate inside ProcessAchievements. But that method is protected, and subclasses may call it directly expecting it to run, so I leave its contract alone. The one change inside it is to skip null entries before TryApplyServerProgress, so the existing null test actually protects something. That matters more now that the one-time pass relies solely on this loop.

Example one: a profile change arrives first, with receivedLatest false and xpManagerReady false, and switches to a non-default profile. Under the present lines, ProcessAchievements runs at once and may grant XP through an unready manager. Then the token sets receivedLatest true, the XP callback sets xpManagerReady true, and TryProcessAchievements returns at the profile check with processed still false. Under the new lines, the change only sets pendingProfileChange to true. The token does nothing more because the gate is still closed. After the XP callback's timer fires, the pass runs for the non-default profile, processed becomes true and the pending flag clears.

Example two: the default profile, with the token first and the XP callback second. Today each achievement gets TryApplyServerProgress twice. Afterwards it gets it once, then TryApplyBonus. Several early profile changes collapse into one deferred pass. That pass covers whichever profile is current when the gate opens, which is the only profile ProcessAchievements can act on anyway, since it persists the current profile.

The header comment says later profile changes call ProcessAchievements directly, which stops being true, so I rewrite that sentence. Tests should cover several orderings. A profile change before either signal must run no pass until both arrive, and must then run exactly one. A non-default profile must get that deferred pass. A profile change after readiness must run immediately and suppress the timer pass. With no profile change, a non-default profile must still get no one-time pass. TryApplyServerProgress must be called once per instance per pass, and a null entry in AchInstances must not throw.

@@ -1,8 +1,10 @@
 /*
  * Completes achievements whose server-synced progress now meets their target, granting XP through
  * XpManager. The one-time pass in TryProcessAchievements waits for two signals: an observer
- * registration token and the XP manager becoming ready. It runs only for the default profile.
- * Later profile changes call ProcessAchievements directly.
+ * registration token and the XP manager becoming ready. It runs for the default profile, or for
+ * whatever profile is current if a profile change arrived while waiting. Profile changes that
+ * arrive after both signals process achievements right away; earlier ones are held back until
+ * the one-time pass, so no XP is granted before the XP manager is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	private bool xpManagerReady;
 
 	private bool processed;
+
+	// Set when a profile change arrives before both readiness signals; the deferred pass then runs
+	// for whichever profile is current, default or not.
+	private bool pendingProfileChange;
+
+	private bool IsReadyToProcess
+	{
+		get { return receivedLatest && xpManagerReady; }
+	}
 
 	public GameAchievementManager()
 	{ }
@@ -51,13 +62,29 @@
 
 		if (message is ProfileManager.ProfileChangedEvent2)
 		{
-			ProcessAchievements();
+			OnProfileChanged();
 		}
 		else if (message is AchievementObserver.RegistrationToken)
 		{
 			receivedLatest = true;
 			TryProcessAchievements();
 		}
+	}
+
+	private void OnProfileChanged()
+	{
+		if (!IsReadyToProcess)
+		{
+			// Completing now could grant XP before the XP manager is ready or against progress the
+			// observer has not delivered yet; the deferred pass picks this change up.
+			pendingProfileChange = true;
+			return;
+		}
+		// A pass after readiness covers the one-time pass as well, so a pending timer call does not
+		// repeat it.
+		processed = true;
+		pendingProfileChange = false;
+		ProcessAchievements();
 	}
 
 	protected void ProcessAchievements()
@@ -68,8 +95,12 @@
 		bool flag = false;
 		foreach (AchievementTri current in achInstances)
 		{
+			if (current == null)
+			{
+				continue;
+			}
 			current.TryApplyServerProgress();
-			if (current != null && TryApplyBonus(current))
+			if (TryApplyBonus(current))
 			{
 				Client.Logger.A(LogCat.ACHIEVEMENTS, "Triggering achievement " + current.B() + ", because it reached the value since server sync");
 				current.Complete();
@@ -89,22 +120,21 @@
 		{
 			return;
 		}
-		if (!getManager<ProfileManager>().CurrentProfile.IsDefaultProfile)
+		// Whichever of the two signals arrives second starts the pass; processed limits it to once
+		// per instance.
+		if (!IsReadyToProcess)
 		{
 			return;
 		}
-		// Whichever of the two signals arrives second starts the pass; processed limits it to once
-		// per instance.
-		if (receivedLatest && xpManagerReady)
+		// The one-time pass is meant for the default profile. A profile change held back while
+		// waiting gets its pass here instead, whatever the current profile is.
+		if (!pendingProfileChange && !getManager<ProfileManager>().CurrentProfile.IsDefaultProfile)
 		{
-			processed = true;
-			List<AchievementTri> achInstances = getManager<AchievementObserver>().AchInstances;
-			foreach (AchievementTri current in achInstances)
-			{
-				current.TryApplyServerProgress();
-			}
-
-			ProcessAchievements();
+			return;
 		}
+		processed = true;
+		pendingProfileChange = false;
+		// ProcessAchievements applies server progress to each achievement before checking it.
+		ProcessAchievements();
 	}
 }
